Some callback commands only report a current reading: picture receive progress, the number of people queuing, and the video bitrate with packet loss. Once a newer reading for the same subject arrives, an older one still waiting is worthless. Nothing in the command type definition says so, so any code that wants to skip stale readings has to keep its own list of commands. Let callers ask a command type whether it is such a reading. Only these three should answer yes; every other value, including unknown numbers, answers no. Numeric values and existing handling must stay as they are.

CbCommandType is a flat list of numbers with a comment on each. The comment on RecvPicPercent says it is picture receive progress, the one on WaitNum says it is the number of people queuing, and the one on AVBitrats says it is the video bitrate and packet loss rate. All three describe a reading at a moment, not an event. That distinction lives only in the prose, so code holding a CbCommandType cannot find it out.

It matters wherever commands can pile up. If progress 40 and progress 60 for the same picture are both waiting, handling the 40 first is wasted work and may make a display flicker. A command such as CreateRtcRoomStatus is different: it tells that the room was created or ended, and skipping one loses a fact. The program posts commands through a poster and handles them in a switch on the type, so a consumer that wants to drop stale readings would probably write its own list of names, and that list would drift as commands are added.

I want the knowledge to sit next to the member it describes. A small marker attribute, SnapshotCommand, goes directly above RecvPicPercent, WaitNum and AVBitrats, and an extension method, IsSnapshot, answers the question for a value. Whoever adds another reading later marks it where it is declared and has nothing else to update. A switch inside the extension method would be shorter, but it would be a second list of names away from the declarations, which is the same drift on a smaller scale.

Encoding the property in the number, say as a high bit, is out of the question. These values are probably exchanged between programs, and each of the three must keep its number: 8 for RecvPicPercent, 22 for WaitNum, 26 for AVBitrats. An attribute leaves the numbers alone. Existing uses are untouched too: posting PushMessage and the case label for SaveCurrentInfo compile and behave as they do now, because the enum gains no member and loses none.

Reading attributes through reflection on each call would be wasteful for something asked once per command. I therefore collect the marked members once, in a static readonly HashSet filled when the extension class initialises, and IsSnapshot is then a single lookup. The set is never written after that, so concurrent reads from several threads are safe. The enum's public static fields are exactly its members, so the instance field that stores the underlying value is not picked up. This needs System, System.Collections.Generic and System.Reflection imported beside the existing Common import.

Taking values through the present and new definitions: today a caller holding AVBitrats has only the number 26 and the name, and has to know the rest. With the marker, CbCommandType.AVBitrats.IsSnapshot() gives true, while CbCommandType.CreateRtcRoomStatus.IsSnapshot(), value 31, gives false. A number outside the enum, such as (CbCommandType)999, also gives false without throwing. That is the cautious answer, since an unknown command must not be treated as something that may be skipped.

There is one trap for callers. True means that a newer reading replaces an older one of the same subject, not that any two commands of that type are interchangeable. Progress for one picture says nothing about another picture, and the type alone cannot tell them apart. The comments on the attribute and on the method both say that the subject has to match, and the comparison stays with the caller, who has the payload. Nothing starts discarding commands by itself; this only makes the question answerable.

A test should walk all values of the enum and assert that exactly RecvPicPercent, WaitNum and AVBitrats answer true, so that a marker placed or lost by accident shows up. It should also check an undefined number for false, and pin the three numeric values, because the marked declarations are the ones being touched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Common;
 
 namespace RALTEVEX.Domain.Common
@@ -42,6 +45,7 @@
         /// <summary>
         /// 图片接收进度
         /// </summary>
+        [SnapshotCommand]
         RecvPicPercent = 0x00000008,
         /// <summary>
         /// 图片接受结束
@@ -98,6 +102,7 @@
         /// <summary>
         /// 排队人数
         /// </summary>
+        [SnapshotCommand]
         WaitNum=0x00000016,
         /// <summary>
         /// 拒绝预约电话
@@ -114,6 +119,7 @@
         /// <summary>
         /// 视频的码率和丢包率
         /// </summary>
+        [SnapshotCommand]
         AVBitrats = 0x000001A,
         /// <summary>
         /// UDP刷新成功
@@ -136,4 +142,42 @@
         /// </summary>
         CreateRtcRoomStatus=0x0001F
     }
+
+    /// <summary>
+    /// 标记状态读数类命令：同一对象的新读数到达后，尚未处理的旧读数即失去意义
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SnapshotCommandAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 操作命令类型扩展方法
+    /// </summary>
+    public static class CbCommandTypeExtensions
+    {
+        private static readonly HashSet<CbCommandType> SnapshotCommands = LoadSnapshotCommands();
+
+        /// <summary>
+        /// 是否为状态读数类命令，未定义的值返回 false。
+        /// 仅当新旧命令针对同一对象时，旧命令才可以跳过，由调用方判断
+        /// </summary>
+        public static bool IsSnapshot(this CbCommandType command)
+        {
+            return SnapshotCommands.Contains(command);
+        }
+
+        private static HashSet<CbCommandType> LoadSnapshotCommands()
+        {
+            var commands = new HashSet<CbCommandType>();
+            foreach (var field in typeof(CbCommandType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(SnapshotCommandAttribute), false))
+                {
+                    commands.Add((CbCommandType)field.GetValue(null));
+                }
+            }
+            return commands;
+        }
+    }
 }
